The viewer test checks the area a user drags on a page for one situation only: a second page turned by 90 degrees. Pages that are upright, upside down or turned by 270 degrees are never dragged on, and neither is the first page of a document. A fault in any of those would put the marked area in the wrong place or on the wrong page while the tests stay green. Please cover all four page rotations, and also a drag made without paging, holding each to the same proportions and position as today.

The viewer test builds a two-page document with rotations 0 and 90, pages forward, and converts the returned area back against Pages[1] of a second file with the same rotations. That pins one combination: second page, quarter turn. A page can also stand at 0, 180 or 270 degrees, and the conversion between display units and page points probably has a separate case for each. Any of those could be wrong and nothing here would notice.

The check itself is good and I want to keep it. The drag is 100 by 60 display units with its corner at 20 and 30, so after converting back the ratio is 100/60, about 1.67, and the corner sits at 0.2 of the width and 0.5 of the height. These numbers don't depend on page size, zoom or rotation, so the same expectations hold for every orientation. What is missing is inputs, not a new kind of assertion.

So the natural step is to turn the existing test into a theory over 0, 90, 180 and 270. AvaloniaTheory sits in the same headless package as AvaloniaFact, and InlineData comes with xunit, whose Assert is already used without an import, so no using line is needed. Four copied tests would repeat the paging and zooming steps, and a loop inside one test would hide the remaining rotations after the first failure. With a theory, each rotation reports on its own.

One line doesn't survive parametrisation as it stands: the wait for a landscape bitmap after paging. It works today because the first page is upright and the second lies on its side, so a bitmap wider than it is high can only be the second page. With a second page at 0 or 180 that wait would never be satisfied. Dropping it for those rows would weaken the test, so I give the first page the opposite orientation instead: 0 when the second is at 90 or 270, and 90 when the second is at 0 or 180. The shape of the bitmap then still tells the pages apart, and the 90 row keeps exactly the rotations used now.

Concretely, with rotation 180 the document has pages at 90 and 180, landscape is false, and the wait looks for a bitmap higher than it is wide. With the present condition, Width greater than Height, the second page could not match at all, and a first page at 90 could match by mistake. With rotation 90 the pages are 0 and 90, landscape is true, and the condition is the same as today. I write the portrait case as a strict Height greater than Width, because simply negating the landscape comparison would let any square icon in the window pass for a page.

The other gap is the first page. The area is only ever converted against Pages[1], after paging forward, so a viewer that always measured against the second page would still pass. I add a separate test that drags without touching the paging buttons, on a document whose first page is at 90 and second at 0. It expects page number 1 and converts the area back against Pages[0]. The two rotations differ on purpose: if the program took the geometry from the other page, the sides would come out swapped, about 0.6 instead of 1.67, and the ratio check would fail.

Both tests now need the orientation wait and the proportion check, so I move each into a private helper at the end of the class. The proportion helper takes four doubles rather than a rectangle, which keeps it independent of whichever rectangle type the converter returns. The explanation of 100/60, 20/100 and 30/60 moves there with the assertions, so it is stated once and both tests are held to the same tolerances as before.

File names need some care. The loaded document used for the back conversion isn't disposed, so it may keep its file open, and reusing area.pdf and area2.pdf in every row could collide. I put the rotation into both generated names and into the document's display name, since the program probably keeps its temporary copy under that name. The first-page test has names of its own too.

The check remains a round trip through RectangleConverter. It catches a rotation handled differently in the two directions, or the wrong page being used, but not an error made identically both ways. Hard-coding expected page points would need the page size and the exact zoom, which would make the test far more brittle, so I leave that limit as it is.

Two things still have to be checked when this runs: that TestFiles.Pdf accepts 180 and 270 the way it accepts 90, and that the drag helper lands on the first page at the zoom the viewer opens with. If a rotation fails on the proportions, that is a finding about the conversion and not a reason to loosen the test. The header comment lists what the class covers, so I extend it to mention the rotations and either page.

@@ -2,7 +2,7 @@
  * Covers loading and viewing one document in the running program. The checks are the server lock
  * and the temp copy under the document's name, refusal of a signature-locked document, an
  * encrypted document opening in the viewer, paging and zooming, returning the dragged area in page
- * points, and cancelling from the viewer.
+ * points for each page rotation and on either page, and cancelling from the viewer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,10 +58,18 @@
         Assert.Equal(["Sifrovany.pdf"], viewModel.DocumentNames);
     }
 
-    [AvaloniaFact]
-    public async Task The_viewer_pages_zooms_and_hands_back_the_dragged_area_in_page_points()
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public async Task The_viewer_pages_zooms_and_hands_back_the_dragged_area_in_page_points(int rotation)
     {
-        var id = TestDesktop.AddDocument(TestFiles.Pdf("area.pdf", 0, 90), "Dva listy.pdf");
+        // The first page gets the other orientation than the second, so the shape of the bitmap
+        // tells which of them is shown.
+        var landscape = rotation % 180 != 0;
+        var firstRotation = landscape ? 0 : 90;
+        var id = TestDesktop.AddDocument(TestFiles.Pdf($"area{rotation}.pdf", firstRotation, rotation), $"Dva listy {rotation}.pdf");
         var (viewModel, _) = await TestDesktop.Start(TestDesktop.Link(id));
         var viewer = await TestDesktop.Opened<PDFViewerWindow>();
         // The page list is the ListBox that holds both pages.
@@ -81,8 +89,8 @@
         await TestDesktop.WaitFor(() => zoomBox.GetVisualDescendants().OfType<TextBlock>().Any(t => t.IsEffectivelyVisible && t.Text == 2.0.ToString("P0")));
         TestDesktop.Click(viewer, "PageNextButton");
         Assert.Equal(1, pages.SelectedIndex);
-        // Page 2 is rotated 90 degrees, so a landscape bitmap must appear.
-        await TestDesktop.WaitFor(() => viewer.GetVisualDescendants().OfType<Image>().Any(i => i.Source is Avalonia.Media.Imaging.Bitmap { Size.Width: > 0 } b && b.Size.Width > b.Size.Height));
+        // Only page 2 has this orientation, so its bitmap must appear.
+        await TestDesktop.WaitFor(() => ShowsPage(viewer, landscape));
         TestDesktop.Click(viewer, "PagePrevButton");
         TestDesktop.Click(viewer, "PageNextButton");
         await Task.Delay(200);
@@ -95,13 +103,30 @@
         var area = viewModel._rectangle;
         Assert.True(area.Width > 0 && area.Height > 0);
         Assert.Equal(viewerModel.ConvertedPdfRect, area);
-        // area2.pdf is built with the same rotations as area.pdf, so the area can be converted
-        // back to check its proportions.
-        var visual = Converters.RectangleConverter.ConvertPdfRectangleToVisual(area, new Syncfusion.Pdf.Parsing.PdfLoadedDocument(TestFiles.Pdf("area2.pdf", 0, 90)).Pages[1]);
-        // The drag was 100 by 60 in display units, so the converted box must keep the ratio
-        // 100/60. Its corner must sit at 20/100 and 30/60 of the box size, whatever the zoom.
-        Assert.Equal(100.0 / 60, visual.Width / visual.Height, 1);
-        Assert.Equal((20.0 / 100, 30.0 / 60), (Math.Round(visual.X / visual.Width, 2), Math.Round(visual.Y / visual.Height, 2)));
+        // The check file is built with the same rotations as the document, so the area can be
+        // converted back to check its proportions.
+        var visual = Converters.RectangleConverter.ConvertPdfRectangleToVisual(area, new Syncfusion.Pdf.Parsing.PdfLoadedDocument(TestFiles.Pdf($"area{rotation}-check.pdf", firstRotation, rotation)).Pages[1]);
+        AssertDraggedBox(visual.X, visual.Y, visual.Width, visual.Height);
+    }
+
+    [AvaloniaFact]
+    public async Task An_area_dragged_without_paging_belongs_to_the_first_page()
+    {
+        // The pages differ in rotation, so measuring against the wrong one would swap the sides.
+        var id = TestDesktop.AddDocument(TestFiles.Pdf("first.pdf", 90, 0), "Prvni list.pdf");
+        var (viewModel, _) = await TestDesktop.Start(TestDesktop.Link(id));
+        var viewer = await TestDesktop.Opened<PDFViewerWindow>();
+        var viewerModel = (ViewModels.PDFViewerViewModel)viewer.DataContext!;
+        await TestDesktop.WaitFor(() => viewerModel.ZoomPercentage > 0);
+        await TestDesktop.WaitFor(() => ShowsPage(viewer, true));
+        await Task.Delay(200);
+
+        await TestDesktop.DragOnPage(viewer, new Point(20, 30), new Point(120, 90));
+        await TestDesktop.WaitFor(() => !viewer.IsVisible);
+
+        Assert.Equal(1, viewModel._annotatedPageNumber);
+        var visual = Converters.RectangleConverter.ConvertPdfRectangleToVisual(viewModel._rectangle, new Syncfusion.Pdf.Parsing.PdfLoadedDocument(TestFiles.Pdf("first-check.pdf", 90, 0)).Pages[0]);
+        AssertDraggedBox(visual.X, visual.Y, visual.Width, visual.Height);
     }
 
     [AvaloniaFact]
@@ -118,4 +143,18 @@
         await TestDesktop.WaitFor(() => !main.IsVisible);
         Assert.False(await TestDesktop.IsLocked(id));
     }
+
+    // True when the viewer shows a bitmap of the given orientation. A square one, such as an icon,
+    // counts as neither.
+    private static bool ShowsPage(PDFViewerWindow viewer, bool landscape) =>
+        viewer.GetVisualDescendants().OfType<Image>().Any(i => i.Source is Avalonia.Media.Imaging.Bitmap { Size.Width: > 0 } b
+            && (landscape ? b.Size.Width > b.Size.Height : b.Size.Height > b.Size.Width));
+
+    // The drag was 100 by 60 in display units, so the converted box must keep the ratio 100/60.
+    // Its corner must sit at 20/100 and 30/60 of the box size, whatever the zoom.
+    private static void AssertDraggedBox(double x, double y, double width, double height)
+    {
+        Assert.Equal(100.0 / 60, width / height, 1);
+        Assert.Equal((20.0 / 100, 30.0 / 60), (Math.Round(x / width, 2), Math.Round(y / height, 2)));
+    }
 }
